Two of the nine times in a WeatherTimeData element do not follow what the element says. If RegionLerpTime is missing or unreadable, the value from an earlier element or an earlier parse on the same object silently survives, while every other time goes back to 120. A correctly spelled NightLerpTime attribute is ignored, and an error is logged about NigthLerpTime instead.

After parsing an element, every time should be either the element's own value or 120. NightLerpTime should be accepted, and files that use NigthLerpTime must load exactly as they do now. Log texts and their order should stay the same.

The WeatherTimeData case works in two stages. It first writes 120 into a list of fields on TimeData, then tries each attribute in turn with Int32.TryParse. On success the parsed number goes into the field. On failure only an error is logged, so the field keeps whatever the first stage left there. The correctness of the failure path therefore depends entirely on the reset list being complete.

The list is not complete. It has nine assignments, which matches the number of fields, but MorningLastTime appears both first and last, and RegionLerpTime does not appear at all. The last line was most likely meant to be the region field. The duplicate does no harm in itself, but it hides the gap, because a quick count of the lines comes out right.

The consequence shows up whenever TimeData already holds a region value. Take a root with two WeatherTimeData elements, the first with RegionLerpTime="45" and the second without that attribute. Today the second element logs the missing attribute and leaves RegionLerpTime at 45, while a missing DayLastTime in the same element would give 120. With the new lines the second element gives 120 for both, which is what the comment about bad attributes already promises.

The same thing happens across two calls on one object. If the first text sets RegionLerpTime to 45 and a second text carries "abc" there, the present lines log the error and keep 45. That is worse than a plain wrong default, because the result depends on what was loaded before, not on the text at hand. A fresh object never shows it, since the field starts at 120, so it is easy to miss in a simple check.

The second fault is in the night block. It asks the element for NigthLerpTime, with two letters swapped, and stores the result in NightLerpTime. Every other attribute has exactly the name of its field. Someone who writes NightLerpTime="30" by analogy gets 120, plus the message "WeatherTimeData Parse Exception: NigthLerpTime", which points at a name that is not in their text.

I cannot simply correct that string. The comment above the block states that the XML must use the odd spelling, so existing weather files probably do, and a plain rename would turn their night lerp time into 120 without anybody touching the data. The old name has to stay readable, and the correct one has to be accepted beside it.

That leaves the question of which name wins. I let the old spelling win whenever it is present, and use the correct one only when the old one is absent. A text that carries NigthLerpTime then behaves exactly as before, even when it carries both names or when the old attribute holds something unreadable. Preferring the correct spelling would read better, but it could change the outcome for a text that has both, and I see no gain that pays for that.

When neither name is present, the lookup still falls to NigthLerpTime, so the logged message is the one written today. When only NightLerpTime is present but unreadable, the message names NightLerpTime, because that is the attribute the author has to fix. For NightLerpTime="30" alone, the new lines store 30 and log nothing.

For the region value, the smallest cure is to replace the duplicated reset line with RegionLerpTime = 120. It would work, but it keeps the arrangement that caused the fault: a list of defaults in one spot and nine reads in another, with nothing tying them together. A tenth time added later could be forgotten in exactly the same way.

I prefer to make the default part of the read. A small private method, ReadTime, takes the element and an attribute name, tries the parse, and returns either the number or 120 after logging. Each field is then assigned once from that result, whatever happens, so the separate reset is no longer needed and no field can be left out of it. It also suits the night value well, because the chosen name is just an argument and serves both the lookup and the message.

Another way would be to build a new WeatherTimeData per element and put it in TimeData, since its fields start at 120. That breaks anyone who took the reference earlier. Callers do fetch config.TimeData into a local right after construction, and such a local would keep showing the old object if it is read after a parse. Assigning the fields of the existing object keeps those references valid, so I stay with that.

TryParse itself writes 0 into its out argument when it fails, so ReadTime has to set the value to 120 explicitly in the failure branch; returning it untouched would turn every missing attribute into zero. I do not add any range check: "0" and "-5" parse today and are stored as they are, and they still will be. The order of the reads stays morning, day, dusk, night, region, so several bad attributes in one element log in the same sequence as before.

There is one small difference in timing. Today eight of the fields are all set to 120 before the first attribute is read, whereas now each field changes only when its own turn comes. This could matter only if something threw between two reads, and then later fields would hold their previous values instead of 120. The read itself has no obvious way to throw, since an absent attribute comes back as null and TryParse accepts that. The summary at the top describes the reset and the old failure behaviour, so it needs new wording too.

Tests should pin the region case with two elements, and again with two calls on one object, expecting 120 where 45 survives now. For the night value I would cover the correct name alone, the old name alone, both together with different numbers so that the old one wins, and neither, giving 120. A check that a reference to TimeData taken before the parse sees the new numbers is worth having as well. The existing expectations of 120 for DayLastTime and 30 for DayLerpTime should hold unchanged, because those two attributes are read by the same rule as before.

@@ -1,9 +1,10 @@
 /*
  * Reads weather phase timings from an XML string into the nested TimeData object.
  * ParseFromXmlString loads the text with SecurityParser and walks the root's direct children. For
- * each WeatherTimeData element it resets the morning, day, dusk and night fields to 120, then
- * overwrites each one from an integer attribute. A missing or non-integer attribute is logged and
- * leaves that field's current value, and other tags are logged as unknown. The result is false
+ * each WeatherTimeData element it sets all nine fields from integer attributes. A missing or
+ * non-integer attribute is logged and gives that field 120, and other tags are logged as unknown.
+ * The night lerp time comes from NigthLerpTime, or from NightLerpTime when only that one is
+ * present. The result is false
  * only when an exception escapes, and TimeData is changed in place either way.
  */
 using System;
@@ -72,105 +73,25 @@
                 {
                     case "WeatherTimeData":
 
-                        int outValue = 0;
+                        // Every field is assigned, so none keeps a value from an earlier
+                        // WeatherTimeData element; with several such elements the last one decides.
+                        TimeData.MorningLastTime = ReadTime(element, "MorningLastTime");
+                        TimeData.MorningLerpTime = ReadTime(element, "MorningLerpTime");
 
-                        // Resetting first means a bad attribute yields 120 rather than a value
-                        // from an earlier WeatherTimeData element; with several such elements the
-                        // last one decides.
-                        TimeData.MorningLastTime = 120;
-                        TimeData.MorningLerpTime = 120;
-                        TimeData.DayLastTime = 120;
-                        TimeData.DayLerpTime = 120;
-                        TimeData.DustLastTime = 120;
-                        TimeData.DustLerpTime = 120;
-                        TimeData.NightLastTime = 120;
-                        TimeData.NightLerpTime = 120;
-                        TimeData.MorningLastTime = 120;
+                        TimeData.DayLastTime = ReadTime(element, "DayLastTime");
+                        TimeData.DayLerpTime = ReadTime(element, "DayLerpTime");
 
-                        // TryParse fails on a missing attribute as well as on text like "abc" or
-                        // "1.5", which logs and keeps 120; MorningLastTime="90" stores 90.
-                        if (!Int32.TryParse(element.Attribute("MorningLastTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "MorningLastTime");
-                        }
-                        else
-                        {
-                            TimeData.MorningLastTime = outValue;
-                        }
+                        TimeData.DustLastTime = ReadTime(element, "DustLastTime");
+                        TimeData.DustLerpTime = ReadTime(element, "DustLerpTime");
 
-                        if (!Int32.TryParse(element.Attribute("MorningLerpTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "MorningLerpTime");
-                        }
-                        else
-                        {
-                            TimeData.MorningLerpTime = outValue;
-                        }
+                        // The old spelling NigthLerpTime wins whenever it is present, so files
+                        // that use it load as before; NightLerpTime is read only without it.
+                        bool useNightName = element.Attribute("NigthLerpTime") == null
+                            && element.Attribute("NightLerpTime") != null;
+                        TimeData.NightLastTime = ReadTime(element, "NightLastTime");
+                        TimeData.NightLerpTime = ReadTime(element, useNightName ? "NightLerpTime" : "NigthLerpTime");
 
-                        if (!Int32.TryParse(element.Attribute("DayLastTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "DayLastTime");
-                        }
-                        else
-                        {
-                            TimeData.DayLastTime = outValue;
-                        }
-
-                        if (!Int32.TryParse(element.Attribute("DayLerpTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "DayLerpTime");
-                        }
-                        else
-                        {
-                            TimeData.DayLerpTime = outValue;
-                        }
-
-                        if (!Int32.TryParse(element.Attribute("DustLastTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "DustLastTime");
-                        }
-                        else
-                        {
-                            TimeData.DustLastTime = outValue;
-                        }
-
-                        if (!Int32.TryParse(element.Attribute("DustLerpTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "DustLerpTime");
-                        }
-                        else
-                        {
-                            TimeData.DustLerpTime = outValue;
-                        }
-
-                        if (!Int32.TryParse(element.Attribute("NightLastTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "NightLastTime");
-                        }
-                        else
-                        {
-                            TimeData.NightLastTime = outValue;
-                        }
-
-                        // The attribute read here is spelled NigthLerpTime, so the XML must use
-                        // that exact name to change NightLerpTime.
-                        if (!Int32.TryParse(element.Attribute("NigthLerpTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "NigthLerpTime");
-                        }
-                        else
-                        {
-                            TimeData.NightLerpTime = outValue;
-                        }
-
-                        if (!Int32.TryParse(element.Attribute("RegionLerpTime"), out outValue))
-                        {
-                            WriteErrorLog("WeatherTimeData", "RegionLerpTime");
-                        }
-                        else
-                        {
-                            TimeData.RegionLerpTime = outValue;
-                        }
+                        TimeData.RegionLerpTime = ReadTime(element, "RegionLerpTime");
 
                         break;
 
@@ -196,6 +117,22 @@
     }
 
     /// <summary>
+    /// Returns 90 for an attribute such as DayLerpTime="90". A missing attribute, or text like
+    /// "abc" or "1.5", is logged and gives 120.
+    /// </summary>
+    private int ReadTime(SecurityElement element, string name)
+    {
+        int value;
+        if (!Int32.TryParse(element.Attribute(name), out value))
+        {
+            WriteErrorLog("WeatherTimeData", name);
+            value = 120;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Logs at error level, for example "WeatherTimeData Parse Exception: DayLerpTime" for a bad
     /// DayLerpTime attribute.
     /// </summary>
